The bouncer enemy does avoidable work every frame. Once it has stood still for three seconds while walking, a new path search is forced on every still frame, and each of those calls throws away and reallocates the tried-waypoint list. The waypoint scan keeps re-reading the enemy's own transform, and the bounce-direction check builds a full list of ray hits when it only needs to know whether anything was hit. With many enemies on screen this means steady garbage and needless engine calls. Cut these costs while keeping the walking, scanning and bouncing behaviour exactly as it is.

The enemy runs as a per-frame state machine, and most of its time goes into FollowPath. That method is the default behaviour whenever the enemy is not scanning, bouncing or waiting. FindBounceDirection picks a direction once on each arrival at a waypoint, and CheckStuck runs every frame. I want the walk and the searches around it to stop allocating and to stop making repeated engine calls, with no change to what the enemy does.

The worst case is the stuck path. In CheckStuck, once stuckTestTimer reaches zero, ForceFindPath is called on every frame where the enemy has not moved; the comment there says so. ForceFindPath sets numWaypointsTested to 0 and replaces testedWaypoints with a new bool array sized to myWaypointPath.waypointNodes.Length. The same allocation happens in FollowPath on the first frame of each new walk, where goToWaypoint is true and goToWaypoint0 is false. It happens again when every waypoint has been tried. Take a path with eight nodes and an enemy pinned in a corner at 60 frames per second: that is 60 throwaway bool[8] arrays per second for one enemy, all garbage the collector later has to sweep. The array exists only to be all false again. Clearing it in place gives the same state without the allocation.

I will put all three resets into one private helper. It zeroes numWaypointsTested and clears testedWaypoints with System.Array.Clear. Since the file imports only UnityEngine, I will write the System namespace out in full. One edge case matters here. Today each reset sizes the array from the current waypointNodes.Length. If myWaypointPath were swapped for a path with a different node count after Init, the old code would pick up the new size on the next reset. The helper keeps that: it allocates a fresh array when testedWaypoints is null or its length differs from the node count, and clears in place otherwise. In the normal case the array from Init is reused forever. ForceFindPath keeps its comment and its forcePathFind = true, so the forced search still begins with every waypoint eligible.

The second cost is in the nearest-waypoint search inside FollowPath. The loop computes waypointNodes[i].transform.position minus transform.position for every node. The enemy's transform.position is a native property read, so it runs once per node even though nothing moves the enemy during the loop. I will read it once into a local before the loop. I will also reuse that local as the start point passed to pathGrid.FindPath a few lines further down, since no code between them moves the enemy either. I will hold myWaypointPath.waypointNodes in a local as well. I declare it with var because its element type belongs to another class and I do not want to guess that type's name.

I thought about caching each node's Transform or position once in Init, which would remove the per-node .transform read too. I am leaving that out. Nothing in this class says the waypoint nodes are static, and a cache built in Init would go stale if the path object changed or a node moved. That would change which waypoint counts as nearest, and the task is to keep behaviour identical. The distance test and its limits stay the same. Only untried nodes with a squared distance under 10000 qualify, and the strictly nearest one wins. When none qualifies, myCurrentWaypointNode stays -1 and the method returns.

The movement step has a smaller version of the same waste. FollowPath writes transform.position = myTransPosition + dirLook and then reads transform.position straight back for the arrival test against lookPosition. I will compute the new position into a local, write it, and compare the local. Both myTransPosition and lookPosition have y forced to groundPosition, so the vector being compared is exactly the one that was written. The enemy is probably a root object, so reading the position back would give the same value and the 0.01 squared-distance threshold fires on the same frame. The pathPosition decrement and the handoff to scanning, which clears goToWaypoint and sets findNewBounceDirection, stay as they are.

FindBounceDirection calls Physics.RaycastAll with a 20-unit range on the enemy layer mask (1 << 15), and then checks only hits.Length != 0. RaycastAll returns a new RaycastHit array on every call, even when nothing is hit, and the hit data is never read. Physics.Raycast with the same origin, direction, distance and mask returns true exactly when at least one collider is hit, so swapping it in keeps the decision the same without building the array. I will also hold the node's bounceDirections array in a local. The current block indexes myWaypointPath.waypointNodes[myCurrentWaypointNode].bounceDirections four times: for the random pick, the first direction, the wrap check and the fallback direction. The fallback logic does not change. On a hit, the next index is used, wrapping to 0 at the array length, and it is not tested again. I will reword the comment so it says only the yes-or-no answer is used.

Here is a worked example of the direction pick. Suppose a node has three bounce directions and Random.Range returns 2. If the ray along direction 2 hits an enemy within 20 units, the old code allocates a one-element hit array, sees a length of 1, and moves on to index 3. Index 3 equals the length, so it wraps to direction 0. The new code gets true from Raycast and makes the same move to direction 0. If nothing is hit, the old code still allocates an empty array and keeps direction 2; the new code gets false and keeps direction 2. startRotation and the quarter-second turn are untouched.

Here is a worked example of the stuck case. Take an eight-node path with an enemy stuck for half a second past the three-second limit at 60 frames per second. Today that is about 30 ForceFindPath calls and 30 new bool[8] arrays, plus one more from FollowPath each time all eight nodes are exhausted. After the change, the same calls clear the array from Init in place and allocate nothing. testedWaypoints and numWaypointsTested end each frame in exactly the state they had before. The forced pathfinding itself still runs every still frame, because that is the recovery behaviour CheckStuck relies on. Throttling it would change how quickly a stuck enemy picks a new route.

A few things stay where they are. Init still allocates testedWaypoints once at the right size, so the helper will normally only clear. The numWaypointsTested == waypointNodes.Length check that triggers the exhaustion reset is unchanged and still returns for the frame after resetting. Activate does not touch the tried list today, and I leave it alone.

To pin this down, a play-mode test should hold an enemy against an obstacle past three seconds. It should check that the same nearest-first order of goal waypoints is chosen as before, that testedWaypoints is the same array instance before and after ForceFindPath, and that every element is false after each reset. A second test should place another enemy in front of the first direction of a two-direction node and assert that bounceDirection ends up facing the second direction, as it does today.

@@ -345,21 +345,21 @@
 			findNewBounceDirection0 = true;
 			rotateToDirectionTimer = 0f;
 			//Look for a bounce direction that does not hit anything else but the floor
-			int findStartDirection = Random.Range(0, myWaypointPath.waypointNodes[myCurrentWaypointNode].bounceDirections.Length);
-			Vector3 newDirection = myWaypointPath.waypointNodes[myCurrentWaypointNode].bounceDirections[findStartDirection];
+			var directions = myWaypointPath.waypointNodes[myCurrentWaypointNode].bounceDirections;
+			int findStartDirection = Random.Range(0, directions.Length);
+			Vector3 newDirection = directions[findStartDirection];
 			bounceDirection = Quaternion.LookRotation(newDirection);
 			int layerMask = (1 << 15); //Enemy layer
 			Vector3 pos = transform.position + new Vector3(0f, 0.2f, 0f);
 			// A 20-unit ray from 0.2 above the enemy tests the random direction against the enemy
-			// layer only; on any hit the next direction in the array is used, wrapping to index 0,
-			// without a second test.
-			RaycastHit[] hits = Physics.RaycastAll(pos, newDirection, 20f, layerMask);
-			if (hits.Length != 0)
+			// layer only; just whether anything is hit matters, so no hit list is built. On a hit
+			// the next direction in the array is used, wrapping to index 0, without a second test.
+			if (Physics.Raycast(pos, newDirection, 20f, layerMask))
 			{
 				findStartDirection++;
-				if (findStartDirection == myWaypointPath.waypointNodes[myCurrentWaypointNode].bounceDirections.Length)
+				if (findStartDirection == directions.Length)
 					findStartDirection = 0;
-				newDirection = myWaypointPath.waypointNodes[myCurrentWaypointNode].bounceDirections[findStartDirection];
+				newDirection = directions[findStartDirection];
 				bounceDirection = Quaternion.LookRotation(newDirection);
 			}
 			startRotation = transform.rotation;
@@ -399,8 +399,7 @@
 		// On the first frame of a new walk every waypoint becomes eligible again.
 		if (goToWaypoint && !goToWaypoint0)
 		{
-			testedWaypoints = new bool[myWaypointPath.waypointNodes.Length];
-			numWaypointsTested = 0;
+			ResetTestedWaypoints();
 		}
 
 		if ((myPath.goalPath.Length == 0) || forcePathFind)
@@ -409,23 +408,25 @@
 			// frame.
 			if (numWaypointsTested == myWaypointPath.waypointNodes.Length)
 			{
-				testedWaypoints = new bool[myWaypointPath.waypointNodes.Length];
-				numWaypointsTested = 0;
+				ResetTestedWaypoints();
 				return;
 			}
 
 			// Only untried waypoints closer than 100 units (10000 squared) qualify, and the
 			// nearest wins; if none does the node stays -1 and nothing moves this frame.
+			// The enemy does not move during the search, so its position is read once.
+			var nodes = myWaypointPath.waypointNodes;
+			Vector3 myPosition = transform.position;
 			float sqrMag = 10000f;
 			myCurrentWaypointNode = -1;
 
-			for (int i = 0; i < myWaypointPath.waypointNodes.Length; i++)
+			for (int i = 0; i < nodes.Length; i++)
 			{
 				if (testedWaypoints[i])
 				{
 					continue;
 				}
-				float temp = (myWaypointPath.waypointNodes[i].transform.position - transform.position).sqrMagnitude;
+				float temp = (nodes[i].transform.position - myPosition).sqrMagnitude;
 				if (temp < sqrMag)
 				{
 					myCurrentWaypointNode = i;
@@ -439,7 +440,7 @@
 			testedWaypoints[myCurrentWaypointNode] = true;
 			numWaypointsTested++;
 
-			pathGrid.FindPath(ref myPath, transform.position, myWaypointPath.waypointNodes[myCurrentWaypointNode].transform.position, filterFlags, oversizedEnemy);
+			pathGrid.FindPath(ref myPath, myPosition, nodes[myCurrentWaypointNode].transform.position, filterFlags, oversizedEnemy);
 			forcePathFind = false;
 			// The walk starts at index Length-2 and counts down to 0, so the last goalPath entry
 			// is never walked to; a path of one point or none is discarded, its waypoint still
@@ -481,11 +482,13 @@
 
 		CheckTurn(dirLook);
 
-		transform.position = myTransPosition + dirLook;
+		Vector3 newPosition = myTransPosition + dirLook;
+		transform.position = newPosition;
 
 		// Within 0.1 units (0.01 squared) the next point becomes the target; passing index 0 ends
-		// the walk and starts a bounce-direction scan.
-		if ((transform.position - lookPosition).sqrMagnitude < 0.01f)
+		// the walk and starts a bounce-direction scan. The written position is compared directly
+		// instead of being read back from the transform.
+		if ((newPosition - lookPosition).sqrMagnitude < 0.01f)
 		{
 			pathPosition--;
 			if (pathPosition < 0)
@@ -653,10 +656,28 @@
 	{
 		// Clears the tried list so the forced search in FollowPath can pick any waypoint again,
 		// nearest first.
+		ResetTestedWaypoints();
+
+		forcePathFind = true;
+	}
+
+	/// <summary>
+	/// Marks every waypoint as untried again. The existing array is cleared in place and only
+	/// reallocated when the waypoint count no longer matches, so the per-frame forced searches
+	/// from CheckStuck do not allocate.
+	/// </summary>
+	private void ResetTestedWaypoints()
+	{
+		int count = myWaypointPath.waypointNodes.Length;
+		if (testedWaypoints == null || testedWaypoints.Length != count)
+		{
+			testedWaypoints = new bool[count];
+		}
+		else
+		{
+			System.Array.Clear(testedWaypoints, 0, count);
+		}
 		numWaypointsTested = 0;
-		testedWaypoints = new bool[myWaypointPath.waypointNodes.Length];
-
-		forcePathFind = true;
 	}
 
 	internal override void UpdateAnimation()
